Whenever the connection drops or times out, several members quietly rebuild the channel, log in again and send the same call a second time. For AS_ApplyUpdates and EjecutarSQL a timeout does not prove the server did nothing, so a repeated call can apply the same changes twice. COM clients have no way to refuse this. Callers should be able to switch the automatic reconnect-and-retry off per instance and get the usual "log in again" error instead. The default must stay as it is, and existing early-bound clients must keep working.

Today every recovery path goes through InicializaServer. The catch blocks for CommunicationException in AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL call it. So do the TimeoutException blocks in AS_ApplyUpdates, AS_GetRecords and EjecutarSQL. It calls Set_Appserver with the stored g_valueA and g_valueB and replays ProgramLogin with g_data_in. The caller then repeats the original call inside the same catch block. Nothing on the instance can decide whether that repeat is wanted.

The risk is the TimeoutException case in AS_ApplyUpdates and EjecutarSQL. A timeout on the client side says nothing about whether the service already committed the delta or ran the statement. Repeating the call can double the effect. A lost connection after the request went out carries the same risk, only less often.

The repeat always goes through InicializaServer, so that is where the choice belongs. I add a private flag g_Reconectar, true by default. A public property ReconexionAutomatica reads and writes it. When the flag is false, InicializaServer throws a COMException carrying MensajeInactividad before it touches the channel.

This works because of how the callers are laid out. InicializaServer is called inside a catch block. An exception thrown there is not caught by the sibling catch clauses, so it leaves the method and the retry line never runs. I don't have to touch the ten call sites, and none of them can be missed.

I considered two alternatives. Adding a per-call parameter would change the signatures of the IAppServer and IKNmCaban members, which COM clients are bound to. Putting the check into each catch block would repeat the same test ten times.

The message is the one compromise. When the no-retry members report a timeout, they put the exception type name first, for example AS_DataRequest gives et.GetType().FullName + MensajeInactividad. InicializaServer does not receive the exception, so the message here is MensajeInactividad alone. Passing the exception in would mean changing every call site for a prefix the user does not need. The text still tells the user to log in again, which is true: with the flag off, the channel is left as it is.

The class is AutoDual, so the order of its public members defines the dual interface that early-bound clients compiled against. The property therefore goes after Dispose, at the very end of the class, in its own region. That way the interface only grows at the tail and existing slots keep their positions.

The default of true means every existing caller behaves exactly as today, including the tests that build a KNmCaban and never set the property. Turning the flag off does not affect ProgramLogin, Generic, AS_Execute or the date and path helpers, because they never call InicializaServer.

Several comments would become false and need mending. The file header says a CommunicationException makes InicializaServer rebuild the channel and retry. The InicializaServer summary says it reconnects. The AS_ApplyUpdates summary says a lost connection or timeout triggers one reconnect and one retry. Each gets the condition added.

Take a dropped session and a call to AS_GetProviderNames. With the present lines, the CommunicationException leads to Set_Appserver and ProgramLogin with the stored input, then a second AS_GetProviderNames whose result is returned. With ReconexionAutomatica false, the caller receives a COMException whose message is exactly "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", and no new channel is created.

For AS_ApplyUpdates hitting a TimeoutException, the present code reconnects and sends the delta again. With the flag off, the same COMException is raised and the delta is sent only once.

A test should set ReconexionAutomatica to false and abort the private channel through reflection, as the existing tests already read it. It should then call AS_GetProviderNames and assert two things: a COMException with that exact message, and that the private field still holds the same channel object. A second case should leave the default and check that the retry still succeeds.

@@ -4,7 +4,9 @@
  * Set_Appserver builds that channel, and ProgramLogin logs in and records its input so the session
  * can be replayed. For most IAppServer members and EjecutarSQL, a CommunicationException makes
  * InicializaServer rebuild the channel from the stored arguments, log in again, and retry the call
- * once; three of them do the same on a TimeoutException. Other failures reach the COM caller as
+ * once; three of them do the same on a TimeoutException. Clients that must not have a call
+ * repeated can turn this off through ReconexionAutomatica, and then InicializaServer reports the
+ * lost session as a COMException instead. Other failures reach the COM caller as
  * COMException, and Dispose closes or aborts the channel.
  */
 using System;
@@ -56,6 +58,11 @@
         /// again.
         /// </summary>
         string MensajeInactividad = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
+        /// <summary>
+        /// Whether a lost connection or timeout is answered by reconnecting, logging in again and
+        /// repeating the call. True by default, which keeps the retry behaviour.
+        /// </summary>
+        private bool g_Reconectar = true;
 
         /// <summary>
         /// Public parameterless constructor needed for COM activation; nothing is connected until
@@ -66,10 +73,15 @@
         /// <summary>
         /// Reconnects after a lost channel by rebuilding it from g_valueA and g_valueB and
         /// repeating the login with g_data_in, so it relies on Set_Appserver and ProgramLogin
-        /// having already run on this instance.
+        /// having already run on this instance. When ReconexionAutomatica is false it only throws.
         /// </summary>
         private void InicializaServer()
         {
+            // With automatic reconnection off the call is not repeated; the COMException thrown
+            // here leaves the caller's catch block before the retry and carries MensajeInactividad.
+            if (!g_Reconectar)
+                throw new System.Runtime.InteropServices.COMException(MensajeInactividad);
+
             Set_Appserver(g_valueA, g_valueB);
             // Only a result of 1 counts as a failed login; any other value, including the 0
             // ProgramLogin returns when the new channel cannot communicate either, lets the
@@ -106,9 +118,10 @@
         /// <summary>
         /// Forwards the update packet. FaultException is caught before CommunicationException
         /// because it derives from it, and the compiler rejects the reverse order. A lost
-        /// connection or a timeout triggers one reconnect and one retry; the retried call sits
-        /// inside the catch block, so its own exceptions reach the caller as they are, not as
-        /// COMException.
+        /// connection or a timeout triggers one reconnect and one retry, unless
+        /// ReconexionAutomatica is false, in which case InicializaServer throws a COMException
+        /// and nothing is sent again; the retried call sits inside the catch block, so its own
+        /// exceptions reach the caller as they are, not as COMException.
         /// </summary>
         public Object AS_ApplyUpdates(String ProviderName,
                                         Object Delta,
@@ -683,5 +696,21 @@
         }
 
         #endregion
+
+        #region Opciones
+
+        /// <summary>
+        /// Turns the automatic reconnect-and-retry on or off for this instance. Declared after every
+        /// other public member so the AutoDual class interface only grows at its end. When false,
+        /// a lost connection or timeout in a member that would retry is reported as a COMException
+        /// carrying MensajeInactividad, and the call is not sent again.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return g_Reconectar; }
+            set { g_Reconectar = value; }
+        }
+
+        #endregion
     }
 }
